Five checkout actions (listing coupons, setting a coupon, the pre-payment check, paying and cancelling) each spell out the same test for whether the session holds a usable order id, and fetch the value from session up to three times to do it. The rule should live in one place so the actions cannot drift apart. The pre-payment check and the cancel action also bury short decisions under several levels of nesting, and should read straight through. This is a tidy-up only: every reply, message, order state and session clearing must stay as it is today.

The checkout actions all start from the same question: does the session hold an order id that can be used? Today each of the five answers it by hand. The condition tests SessionHelper.Get(SessionJobId) for null or empty, calls it again for IsInt, and then the first or second statement of the block calls it a third time to feed int.Parse. The text is the same in all five, apart from indentation.

The cause is simply that there is no shared name for "the current order id". The rule has two halves, the validity test and the parse, and they only make sense together, because int.Parse is safe only while the IsInt test stands in front of it. With five copies, someone who adjusts the rule in one action has to remember four others, and a missed one would make the coupon list and the payment step disagree about whether an order is open.

I want one private method that reads the session value once, applies the same two tests, and hands back the parsed id along with a yes or no. TryGetSessionJobId with an out parameter fits that, since it mirrors the familiar TryParse shape and each action can keep its own failure reply. It has to be private, because a public method on an MVC controller is a candidate action and this one must never be reachable by a request.

The tempting alternative is to go one step further and return the y_order itself. I decide against it because the actions do not look the order up in the same way. SetOrderCancel filters on both m.Id == jobId and m.UserId == user.Id, while the others filter on the id alone. A shared order lookup would need a variation for that, or would quietly change what one of them matches. OrderPay and SetOrderCancel also resolve the user between the session test and the query, and I would like that sequence to stay. Sharing only the id leaves each query where it is.

Inside the helper I keep IsInt followed by int.Parse rather than collapsing the pair into int.TryParse. The two probably accept exactly the same strings, but keeping the present test means I do not have to prove it, and the accepted inputs cannot shift. The null-or-empty test also stays in front, so IsInt is still never asked about a missing value.

Take a session value of "42". Under the present lines the condition reads the session twice and passes, the block reads it a third time, and jobId becomes 42. Under the new lines the helper reads it once into a local, sets jobId to 42 and returns true, and the action continues with the same query. The single read also means that the value tested is necessarily the value parsed.

Now take "abc", or no value at all. At present the condition is false, so SetOrderCancel falls through to its last line and answers 订单不存在, and IsComePay falls through to 请先上传文件. With the helper, jobId is set to 0 and false comes back. SetOrderCancel returns 订单不存在 from its first guard, and IsComePay skips its block and reaches the same upload prompt. The 0 exists only because an out parameter must be assigned; no action uses it after a false result.

There is one language detail to respect. The queries capture jobId in a lambda, and C# does not allow a lambda to capture an out parameter. That is no obstacle here, because in each action jobId is an ordinary local that is merely passed as out, so the Entity Framework expressions keep their present form. I declare the local on its own line before the if, which is valid in every compiler version the project could plausibly use.

With the session test out of the way, IsComePay is still four ifs deep for what its comment describes as one rule: the order exists, is not paid, and has at least one file row. I fold the last three into a single condition joined with &&. Short-circuiting keeps the sequence, so a missing order is never dereferenced and the file rows are counted only for an unpaid order. I leave the Count call rather than switching to Any, because the query is not what this work is about.

For example, with order 42 at OrderFlag 2 and three file rows, both forms answer 订单可以支付. With the same order and no file rows, the present code gets a count of 0 and drops out to 请先上传文件, and the combined condition is false and lands on the same line. An order at OrderFlag 1 also gets the upload prompt either way, without the count being run.

SetOrderCancel has the other awkward shape: the successful path sits in the innermost block and the refusals trail after it, far from the tests they belong to. Guard clauses suit it well, because there are only three ways to refuse. No usable id and no matching order both give 订单不存在, and OrderFlag equal to 1 gives 订单已支付. After those, setting OrderFlag to 3, saving and clearing SessionJobId read as a plain sequence. The user is still resolved only after the session test succeeds, and the session entry is still cleared only after SaveChanges returns. The comments about the ownership filter and the meaning of 3 remain true and move with their code.

I do not flatten the other three actions. GetUserCoupon, SetOrderCoupon and OrderPay go on into longer bodies, and unwinding those would re-indent a great deal of coupon and payment code for little gain, making it harder to confirm that nothing changed. There I replace only the session test and the parse, so everything from the order lookup onward keeps its text and its depth. The existing comment in GetUserCoupon, that the id is read under SessionJobId and must parse as an integer, still describes what happens.

Nothing outside these actions should need to change. Their names, parameters and return types are untouched, and so is the session key, so pages that call them keep getting the same JSON. The one difference at runtime is fewer session reads per request, which has no visible effect unless SessionHelper.Get does something more than fetch a value; I expect it does not, but it is worth a quick check.

Tests should pin the replies rather than the helper. For SetOrderCancel I would cover an empty session value, "abc", an id with no matching order for the user, an order at OrderFlag 1, and an order at OrderFlag 2 that ends at 3 with the session entry gone. The refusals should leave both the flag and the session entry alone. For IsComePay, the cases are a missing id, a paid order, an unpaid order without files and an unpaid order with one file, where only the last gives state true. For the remaining three, one case with a valid id and one with "abc" is enough to show that they still go through the same gate.

@@ -289,6 +289,24 @@
             }
         }
         /// <summary>
+        /// 读取会话中的当前订单编号
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <returns></returns>
+        private bool TryGetSessionJobId(out int jobId)
+        {
+            // The session value is usable only when it is present and parses as an integer; in
+            // every other case jobId is 0 and the caller gives its own failure reply.
+            string value = SessionHelper.Get(SessionJobId);
+            if (string.IsNullOrEmpty(value) || !value.IsInt())
+            {
+                jobId = 0;
+                return false;
+            }
+            jobId = int.Parse(value);
+            return true;
+        }
+        /// <summary>
         /// 获取用户打印券信息
         /// </summary>
         /// <returns></returns>
@@ -318,9 +336,9 @@
                                 // The current order id is read from session under SessionJobId and
                                 // must parse as an integer; otherwise the order is reported
                                 // missing.
-                                if (!string.IsNullOrEmpty(SessionHelper.Get(SessionJobId)) && SessionHelper.Get(SessionJobId).IsInt())
+                                int jobId;
+                                if (TryGetSessionJobId(out jobId))
                                 {
-                                    int jobId = int.Parse(SessionHelper.Get(SessionJobId));
                                     y_order order = db.y_order.FirstOrDefault(m => m.Id == jobId);
                                     if (order != null)
                                     {
@@ -397,9 +415,9 @@
             {
                 // The order comes from session rather than from an argument. The id argument is
                 // the coupon to attach, and 0 or any ineligible id clears the order's coupon.
-                if (!string.IsNullOrEmpty(SessionHelper.Get(SessionJobId)) && SessionHelper.Get(SessionJobId).IsInt())
-                {
-                    int jobId = int.Parse(SessionHelper.Get(SessionJobId));
+                int jobId;
+                if (TryGetSessionJobId(out jobId))
+                {
                     y_order order = db.y_order.FirstOrDefault(m => m.Id == jobId);
                     if (order != null)
                     {
@@ -464,20 +482,13 @@
             {
                 // Payment is allowed only when the session order exists, is not yet paid and has
                 // at least one file row; every other case gets the same upload prompt.
-                if (!string.IsNullOrEmpty(SessionHelper.Get(SessionJobId)) && SessionHelper.Get(SessionJobId).IsInt())
-                {
-                    int jobId = int.Parse(SessionHelper.Get(SessionJobId));
+                int jobId;
+                if (TryGetSessionJobId(out jobId))
+                {
                     y_order order = db.y_order.FirstOrDefault(m => m.Id == jobId);
-                    if (order != null)
-                    {
-                        if (order.OrderFlag != 1)
-                        {
-                            var orderInfos = db.y_orderinfo.Count(m => m.OrderId == order.Id);
-                            if (orderInfos > 0)
-                            {
-                                return Json(new JsonMsg { state = true, msg = "订单可以支付" });
-                            }
-                        }
+                    if (order != null && order.OrderFlag != 1 && db.y_orderinfo.Count(m => m.OrderId == order.Id) > 0)
+                    {
+                        return Json(new JsonMsg { state = true, msg = "订单可以支付" });
                     }
                 }
                 return Json(new JsonMsg { state = false, msg = "请先上传文件" });
@@ -491,10 +502,10 @@
         {
             using (SPContext db = new SPContext())
             {
-                if (!string.IsNullOrEmpty(SessionHelper.Get(SessionJobId)) && SessionHelper.Get(SessionJobId).IsInt())
+                int jobId;
+                if (TryGetSessionJobId(out jobId))
                 {
                     web_user user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
-                    int jobId = int.Parse(SessionHelper.Get(SessionJobId));
                     y_order order = db.y_order.FirstOrDefault(m => m.Id == jobId);
                     if (order != null)
                     {
@@ -641,32 +652,29 @@
         {
             using (SPContext db = new SPContext())
             {
-                if (!string.IsNullOrEmpty(SessionHelper.Get(SessionJobId)) && SessionHelper.Get(SessionJobId).IsInt())
-                {
-                    web_user user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
-                    int jobId = int.Parse(SessionHelper.Get(SessionJobId));
-                    // Unlike OrderPay, this lookup also requires the order to belong to the
-                    // session user.
-                    y_order order = db.y_order.FirstOrDefault(m => m.Id == jobId && m.UserId == user.Id);
-                    if (order != null)
-                    {
-                        if (order.OrderFlag != 1)
-                        {
-                            // OrderFlag 3 marks the checkout as cancelled. Paid orders are
-                            // refused, and the session job is cleared only on success.
-                            order.OrderFlag = 3;
-                            db.SaveChanges();
-                            SessionHelper.Del(SessionJobId);
-                            return Json(new JsonMsg { state = true, msg = "订单已取消支付" });
-                        }
-                        else
-                        {
-                            return Json(new JsonMsg { state = false, msg = "订单已支付" });
-                        }
-                    }
+                int jobId;
+                if (!TryGetSessionJobId(out jobId))
+                {
                     return Json(new JsonMsg { state = false, msg = "订单不存在" });
                 }
-                return Json(new JsonMsg { state = false, msg = "订单不存在" });
+                web_user user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
+                // Unlike OrderPay, this lookup also requires the order to belong to the
+                // session user.
+                y_order order = db.y_order.FirstOrDefault(m => m.Id == jobId && m.UserId == user.Id);
+                if (order == null)
+                {
+                    return Json(new JsonMsg { state = false, msg = "订单不存在" });
+                }
+                if (order.OrderFlag == 1)
+                {
+                    return Json(new JsonMsg { state = false, msg = "订单已支付" });
+                }
+                // OrderFlag 3 marks the checkout as cancelled. Paid orders are
+                // refused, and the session job is cleared only on success.
+                order.OrderFlag = 3;
+                db.SaveChanges();
+                SessionHelper.Del(SessionJobId);
+                return Json(new JsonMsg { state = true, msg = "订单已取消支付" });
             }
         }
         /// <summary>
